The account and center charts show each selected account or center per range, but give no overall figure. Someone comparing quarters has to add the bars up by eye to see how the whole selection moved. When a range charts two or more accounts or centers, the chart should also show their combined debit, credit and balance as a "جمع" (total) entry. The entry should respect the same chart options.

ShowChart runs one balance query per selected range. For each returned row it adds debit and credit rows when the debit/credit option is on. It adds a balance row when that option is on, or when debit/credit is off. With several ranges, the account or center name is the x-axis group and the range description is the series. With one range, it is the other way round. So the chart only ever shows the selected items one at a time. Nothing shows the total of the selection per range, which is usually the first thing wanted when ranges are compared.

I want the total to go through exactly the same row logic as a single account. That way the suffixes, the balance sign under debitPositive, and the "balance even when nothing is chosen" rule all stay in one place. So I am moving the series/xName choice and the row adding out of the loop into a private static helper. The loop calls it once per row. After the loop over a range's rows, it calls it once more with the name "جمع" and the sums. Keeping a copy of the row code for the total is the alternative, but it would be easy to let the two drift apart. A lambda inside the loop would capture range and work too, but a named helper reads better beside ShowChart.

The total is added only when figures has more than one row. A range with one account would otherwise get a total bar equal to that account, which only clutters the chart. A range with no rows adds nothing, as today. With several ranges, "جمع" becomes its own x-axis group and each range a series, so the totals sit side by side like any account. With one range, the total becomes one more series under the range's label. If the user selects a parent account and one of its children, the total probably counts the child twice. This depends on what GetBalance4Info returns and still has to be checked. It is the same figure a user would get adding the bars by hand. An account actually named "جمع" would share a label with the total. I accept that.

Example: one range Q1, with Cash at debit 500, credit 200 and Bank at debit 100, credit 50. Only the balance is shown, positive. Today the chart has series "Cash - مانده" 300 and "Bank - مانده" 50, both at x Q1. With the change it also has "جمع - مانده" 350 at x Q1, or -350 without debitPositive. With ranges Q1 and Q2 holding the same two accounts, a third x group "جمع" appears, with one balance bar per range. With debit/credit on, each "جمع" group also carries "Q1 - بدهکار" 600 and "Q1 - بستانکار" 250.

A test should pin down several things. The per-account rows must be unchanged in order and value. Exactly one total set must follow each range's rows when the range has two or more rows, and none when it has one. The total must obey debitCredit, balance and debitPositive like other entries. Callers of ShowChart are unaffected, since its signature and the cast stay the same.

@@ -318,34 +318,27 @@
             string codes = string.Join(",", (string[])selected.ToArray(typeof(string)));
             // Each selected range runs its own balance query, and all rows of all ranges go into
             // one table.
+            bool manyRanges = report.SelectedRanges.Count > 1;
             foreach (FinReportFilter.Range range in report.SelectedRanges)
             {
                 DataTable figures = byCenter
                     ? reports.GetBalance4CenterInfo(codes, range.FinPeriodID, range.StartTransNo, range.EndTransNo, "", false)
                     : reports.GetBalance4Info(codes, "", range.FinPeriodID, range.StartTransNo, range.EndTransNo, 0, false, false, false, "", false);
+                double totalDebit = 0, totalCredit = 0;
                 foreach (DataRow row in figures.Rows)
                 {
                     string name = byCenter ? row["FinAccCenterPersianName"].ToString() : row["FinAccPersianName"].ToString();
                     double debit = Convert.ToDouble(row["SumDebitPrice"]);
                     double credit = Convert.ToDouble(row["SumCreditPrice"]);
-                    // With several ranges, each account or center becomes an x-axis group and each
-                    // range a series. Example: ranges Q1 and Q2 with account Cash give x "Cash"
-                    // and series "Q1 - …" and "Q2 - …". With one range, that range is the only x
-                    // label and each account is its own series.
-                    string series = report.SelectedRanges.Count > 1 ? range.Desc : name;
-                    string xName = report.SelectedRanges.Count > 1 ? name : range.Desc;
-                    // Debit and credit each get a row with the series name followed by its suffix.
-                    if (debitCredit)
-                    {
-                        chartData.Rows.Add(xName, series + " - بدهکار", debit);
-                        chartData.Rows.Add(xName, series + " - بستانکار", credit);
-                    }
-                    // When neither option is on, the balance row is still added, so the chart is
-                    // never empty of series. Example: debit 500 and credit 200 give 300 when debit
-                    // is shown positive, otherwise -300.
-                    if (balance || !debitCredit)
-                        chartData.Rows.Add(xName, series + " - مانده", debitPositive ? debit - credit : credit - debit);
+                    totalDebit += debit;
+                    totalCredit += credit;
+                    AddChartRows(chartData, manyRanges, range.Desc, name, debit, credit, debitCredit, balance, debitPositive);
                 }
+                // A range with two or more accounts or centers also gets a "جمع" entry with their
+                // summed debit and credit, charted with the same options as the entries it sums.
+                // Example: Cash 500/200 and Bank 100/50 give a total of 600/250, balance 350.
+                if (figures.Rows.Count > 1)
+                    AddChartRows(chartData, manyRanges, range.Desc, "جمع", totalDebit, totalCredit, debitCredit, balance, debitPositive);
             }
 
             // A new chart window is opened for each call; nothing is reused.
@@ -354,6 +347,30 @@
             chart.BindTable(chartData, "XName", "Series", "Value");
             chart.MdiParent = this;
             chart.Show();
+        }
+
+        /// <summary>
+        /// Adds the chart rows of one account, center or range total.
+        /// </summary>
+        private static void AddChartRows(DataTable chartData, bool manyRanges, string rangeDesc, string name, double debit, double credit, bool debitCredit, bool balance, bool debitPositive)
+        {
+            // With several ranges, each account or center becomes an x-axis group and each
+            // range a series. Example: ranges Q1 and Q2 with account Cash give x "Cash"
+            // and series "Q1 - …" and "Q2 - …". With one range, that range is the only x
+            // label and each account is its own series.
+            string series = manyRanges ? rangeDesc : name;
+            string xName = manyRanges ? name : rangeDesc;
+            // Debit and credit each get a row with the series name followed by its suffix.
+            if (debitCredit)
+            {
+                chartData.Rows.Add(xName, series + " - بدهکار", debit);
+                chartData.Rows.Add(xName, series + " - بستانکار", credit);
+            }
+            // When neither option is on, the balance row is still added, so the chart is
+            // never empty of series. Example: debit 500 and credit 200 give 300 when debit
+            // is shown positive, otherwise -300.
+            if (balance || !debitCredit)
+                chartData.Rows.Add(xName, series + " - مانده", debitPositive ? debit - credit : credit - debit);
         }
         #endregion
 
